WindowsFileServerSource spells out the same knowledge about UNC paths again and again. The "\\server" prefix is put together by hand wherever a path is built, checked or shortened, the two path listing methods repeat each other's loop, and adding and removing a share each carry their own copy of the same checks. A correction to one copy can easily miss the others, and then shares that were added could no longer be removed or listed properly. Please bring each rule down to a single place. Results, exceptions, message texts and the public members must stay exactly as they are.

The class keeps each share as a tail, meaning the full path with the "\\server" part taken off, and puts the server part back when somebody asks for full paths. That is a sound idea, but the rule for what the server part looks like is not written down anywhere as one thing. The expression that joins two backslashes and serverName turns up in both listing methods, in AddUncPath and in RemoveUncPath, and in the last two it appears once for the check and once more for the stripping.

The listing methods are the clearest repetition. GetUncPathsExt makes an empty list, returns it when serverName is null or empty, and then either loops over uncPathTails or adds just the server path, depending on auditAllShares. GetUncPaths makes the same empty list, has the same early return and runs the same loop. So the branch of GetUncPathsExt for chosen shares is, line for line, what GetUncPaths does.

AddUncPath and RemoveUncPath form the second pair. Both throw InvalidOperationException with "Server not set" when there is no server name, both throw ArgumentException with "Some problems with the path" when the input is empty or does not start with the server prefix, and both turn the input into a tail with the same Replace call. They differ only in the last step, where one calls Add on the list and the other calls Remove.

This pair matters more than its size suggests, because the two must agree. Remove finds a share only if it computes exactly the tail that Add stored. If someone later adjusts how AddUncPath derives a tail and overlooks RemoveUncPath, the removal quietly does nothing, since List.Remove does not complain about a missing item. Having one conversion that both use makes that kind of drift impossible rather than merely unlikely.

I therefore want three small private members. ServerRoot returns the "\\server" text, HasServerName answers whether serverName is neither null nor empty, and GetPathTail does the checking and the stripping. AddUncPath becomes a single Add of GetPathTail(userInput), and RemoveUncPath a single Remove of the same expression. For the listing side, GetUncPathsExt hands over to GetUncPaths when auditAllShares is off and keeps only its own case, the bare server path.

Take server "fs1" with the single tail "\docs". Today GetUncPaths gives "\\fs1\docs", and GetUncPathsExt gives the same when auditAllShares is false and "\\fs1" when it is true. Under the new lines the first two results both come from the loop in GetUncPaths, which adds ServerRoot plus the tail, and the third comes from adding ServerRoot alone. With an empty server name every one of these calls still returns an empty list, because both methods ask HasServerName before they add anything.

On the input side, AddUncPath with "\\fs1\docs" stores "\docs" now and will store "\docs" afterwards. With "\\FS1\docs" the StartsWith test fails, since it respects case, and the caller gets the ArgumentException with its present text. I carry the remark about case over to GetPathTail, because that is where the comparison will live, and leave the remark about duplicate tails in AddUncPath, because only adding is concerned by it.

It is tempting to swap Replace for a Substring that cuts off the length of the prefix, as that reads closer to the intention. I decide against it, since the two do not always agree. For server "fs1" and the odd input "\\fs1\a\\fs1\b", Replace takes out both occurrences and leaves "\a\b", while Substring would leave "\a\\fs1\b". A tidying task has no business altering which tail is stored, so Replace stays, and the comment beside it says that every occurrence goes.

The order of the checks also has to survive. When the server name is missing and the path is bad as well, the present code reports the missing server first, and GetPathTail keeps the two tests in that order. The path test still begins with IsNullOrEmpty, so a null path ends in ArgumentException and never reaches StartsWith. Since the argument is worked out before Add or Remove runs, a rejected path leaves the list untouched, just as it does now.

ToStringEx belongs to the same clean-up. It starts with a variable set to null, fills it in one of two branches and returns it, and in the branch for chosen shares it asks GetUncPathsExt for a count although auditAllShares is already known to be false. In that situation GetUncPathsExt will only pass the call on, so I ask GetUncPaths directly and return one of the two formatted strings. The formats themselves stay whole, so "fs1 - All shares" and "fs1 - 2 shares" come out as before, and an empty server name still counts 0. The comment that names the source of the count has to follow.

I considered making the prefix a stored field, refreshed whenever the name is set. That would add state which could fall out of step with serverName, as the name can be replaced through its setter, and a new field in a class of this kind could also reach the saved form. A property that is computed on each read has neither problem, and joining two short strings costs next to nothing even inside the loop.

All three members are private on purpose. SharedObjectSource names this class in an XmlInclude attribute, so it takes part in XML serialization, and XmlSerializer looks only at public members. A public property would at the least widen the interface for no benefit. CelerraFileServerSource derives from this class and keeps every inherited public method with its signature; it has no need of the helpers, so I see no reason to make them protected either.

A test should pin down the agreement between the operations more than the helpers themselves. Adding "\\fs1\docs" and "\\fs1\data", removing the first and then listing should give only "\\fs1\data". The same source with AuditAllShares switched on should give just "\\fs1" from GetUncPathsExt, while GetUncPaths goes on returning the share. An instance without a server name should give empty lists and should throw InvalidOperationException from both the add and the remove call.

I would also fix the input with the repeated prefix in a test, so that a later move to Substring is a deliberate choice and not an accident, and check both exception texts for adding and for removing. The summary at the head of the source deserves a small update too: it says that AddUncPath needs the server name first, but the same holds for RemoveUncPath, and it is a good spot to say where the prefix and the conversion to a tail are kept.

@@ -1,8 +1,10 @@
 /*
  * Describes a file server to audit, either with all of its shares or with a chosen set of them.
- * Share paths are stored as tails with the "\\server" prefix removed, so AddUncPath needs
- * ServerName set first. GetUncPaths and GetUncPathsExt rebuild full paths by prefixing the current
- * server name. Validation needs a non-blank server name and, when not auditing all shares, at
+ * Share paths are stored as tails with the "\\server" prefix removed, so AddUncPath and
+ * RemoveUncPath need ServerName set first. GetUncPaths and GetUncPathsExt rebuild full paths by
+ * prefixing the current server name. The prefix is defined only in ServerRoot, and GetPathTail is
+ * the only place that checks a full path and cuts it down to its tail.
+ * Validation needs a non-blank server name and, when not auditing all shares, at
  * least one share. Equality looks only at the server name.
  */
 using System;
@@ -73,18 +75,11 @@
 
         public override string ToStringEx()
         {
-            string info = null;
-            if (auditAllShares)
-            {
-                info = string.Format("{0} - All shares", serverName);
-            }
-            else
-            {
-                // The count comes from GetUncPathsExt. Server "fs1" with two tails gives "fs1 - 2
-                // shares", and an empty server name gives 0.
-                info = string.Format("{0} - {1} shares", serverName, GetUncPathsExt().Count);
-            }
-            return info;
+            // The count comes from GetUncPaths. Server "fs1" with two tails gives "fs1 - 2 shares",
+            // and an empty server name gives 0.
+            return auditAllShares
+                ? string.Format("{0} - All shares", serverName)
+                : string.Format("{0} - {1} shares", serverName, GetUncPaths().Count);
         }
 
         public override string SourceTypeName
@@ -98,6 +93,23 @@
             set { serverName = value; }
         }
 
+        /// <summary>
+        /// False when the server name is null or empty. A whitespace-only name counts as set here.
+        /// </summary>
+        private bool HasServerName
+        {
+            get { return !string.IsNullOrEmpty(serverName); }
+        }
+
+        /// <summary>
+        /// The prefix shared by all full paths of this source. Server "fs1" gives "\\fs1".
+        /// It is built on each read, so it always follows the current server name.
+        /// </summary>
+        private string ServerRoot
+        {
+            get { return @"\\" + serverName; }
+        }
+
         public bool AuditAllShares
         {
             get { return auditAllShares; }
@@ -110,22 +122,15 @@
         /// </summary>
         public List<string> GetUncPathsExt()
         {
+            if (!auditAllShares)
+            {
+                return GetUncPaths();
+            }
+
             var paths = new List<string>();
-            if (string.IsNullOrEmpty(serverName))
-            {
-                return paths;
-            }
-
-            if (!auditAllShares)
-            {
-                foreach (string tail in uncPathTails)
-                {
-                    paths.Add(@"\\" + serverName + tail);
-                }
-            }
-            else
-            {
-                paths.Add(@"\\" + serverName);
+            if (HasServerName)
+            {
+                paths.Add(ServerRoot);
             }
 
             return paths;
@@ -138,14 +143,14 @@
         public List<string> GetUncPaths()
         {
             var paths = new List<string>();
-            if (string.IsNullOrEmpty(serverName))
+            if (!HasServerName)
             {
                 return paths;
             }
 
             foreach (string tail in uncPathTails)
             {
-                paths.Add(@"\\" + serverName + tail);
+                paths.Add(ServerRoot + tail);
             }
 
             return paths;
@@ -161,47 +166,48 @@
 
         public void AddUncPath(string userInput)
         {
-            if (string.IsNullOrEmpty(serverName))
+            // Duplicate tails are not checked for.
+            uncPathTails.Add(GetPathTail(userInput));
+        }
+
+        /// <summary>
+        /// Stops at the first invalid path, and paths added before it stay in the list.
+        /// </summary>
+        public void AddUncPath(List<string> userInput)
+        {
+            foreach (string path in userInput)
+            {
+                AddUncPath(path);
+            }
+        }
+
+        public void RemoveUncPath(string userInput)
+        {
+            // Removes only the first matching tail and does nothing if there is none.
+            uncPathTails.Remove(GetPathTail(userInput));
+        }
+
+        /// <summary>
+        /// Checks a full path and returns its tail. Server "fs1" with path "\\fs1\docs" gives
+        /// "\docs". Throws if the server name is not set or the path does not start with ServerRoot.
+        /// </summary>
+        private string GetPathTail(string userInput)
+        {
+            if (!HasServerName)
             {
                 throw new InvalidOperationException("Server not set");
             }
 
             // StartsWith is case-sensitive here, so "\\FS1\docs" is rejected when the server is
-            // "fs1". Duplicate tails are not checked for.
-            if (string.IsNullOrEmpty(userInput) || !userInput.StartsWith(@"\\" + serverName))
+            // "fs1".
+            if (string.IsNullOrEmpty(userInput) || !userInput.StartsWith(ServerRoot))
             {
                 throw new ArgumentException("Some problems with the path");
             }
 
-            //Remove the prefix that is the same for all paths.
-            uncPathTails.Add(userInput.Replace(@"\\" + serverName, string.Empty));
-        }
-
-        /// <summary>
-        /// Stops at the first invalid path, and paths added before it stay in the list.
-        /// </summary>
-        public void AddUncPath(List<string> userInput)
-        {
-            foreach (string path in userInput)
-            {
-                AddUncPath(path);
-            }
-        }
-
-        public void RemoveUncPath(string userInput)
-        {
-            if (string.IsNullOrEmpty(serverName))
-            {
-                throw new InvalidOperationException("Server not set");
-            }
-
-            if (string.IsNullOrEmpty(userInput) || !userInput.StartsWith(@"\\" + serverName))
-            {
-                throw new ArgumentException("Some problems with the path");
-            }
-
-            // Removes only the first matching tail and does nothing if there is none.
-            uncPathTails.Remove(userInput.Replace(@"\\" + serverName, string.Empty));
+            // Remove the prefix that is the same for all paths. Replace takes out every occurrence,
+            // not only the leading one.
+            return userInput.Replace(ServerRoot, string.Empty);
         }
 
         public override bool Equals(object other)
